A Make Sprite event does not keep track of whether its custom image or character package actually loaded. The "failed" state is set when an image file cannot be read. It is never cleared after a package loads, never set when the image's animation data has errors, and it stays set after the filename is emptied. As a result the inspector's warning can be wrong in both directions. Separately, a sprite that uses a character package looks up its data under the full filename, while the data is loaded under the package name. The package is then ignored and the sprite falls back to Beans.

`UpdateCustomCharacter` is where a Make Sprite event loads whatever `filename` points at. An image file is read with `RDEditorUtils.LoadLevelTexture`. It is then registered through the local function `LoadCustomCharacterWithTexture`, which pairs it with the bundled DefaultSprite JSON. Any other filename is treated as a character package and passed to `LevelEvent_MakeRow.UpdateCustomCharacter` under `Path.GetFileNameWithoutExtension(filename)`. The public field `failedLoadingCustomCharacter` is supposed to summarise the outcome. The inspector panel reads it to decide whether to flag the event, and `Run` checks it before touching the sprite's texture filter.

The flag is only kept up to date along one path. It becomes true when the texture comes back null, and false just before `LoadCustomCharacterWithTexture` runs. That local function returns void. So when the default JSON is missing it logs "Couldn't load default sprite data? :(", and when `LevelBase.LoadCustomCharacter` reports errors it logs "Failed loading image? :(", and either way the flag stays false, as though the load worked.

The package branch sets the flag to true on failure but never back to false on success. A package that fails once and then loads, for example after the file is added to the level folder, leaves the event marked as failed for good. The whole method also does nothing when `filename` is empty. If the user clears a broken filename and goes back to a built-in character, the stale true survives, and the inspector keeps warning about a file that is no longer referenced.

The second problem is in `CreateSprite`. It chooses the animation data with `level.customCharacterData.TryGetValue(filename, ...)`. For an image that key is right, because `LoadCustomCharacterWithTexture` is called with `filename` as its name. For a package the data is loaded under `Path.GetFileNameWithoutExtension(filename)`, and `LevelEvent_MakeRow.UpdateCustomCharacter` probably stores it under the name it receives. Take a filename such as "robot.zip", which presumably is not an image extension. The data would be loaded as "robot" but looked up as "robot.zip". The lookup misses, the ternary falls back to `scrChar.baseCharacterAnimations[Character.Beans]`, and the sprite shows Beans even though the package loaded. A filename with no extension, such as "robot", happens to work today because both spellings match.

Both problems come from the event not having one clear notion of "the custom data this filename produced". I want to settle that in one place. A private read-only property, `CustomCharacterKey`, will give `filename` for an image and the name without extension for anything else. It will be null or empty when `filename` is. The package load will pass this key, and `CreateSprite` will look up the same key. The key cannot drift between loading and looking up, and the rule for image versus package stays in one spot that already matches the existing `HasImageFileExtension` test.

Another option is to make `CreateSprite` try both spellings of the name. That hides the mismatch instead of removing it. It could also pick up unrelated data that another event loaded under the full filename. Mapping keys inside `LevelEvent_MakeRow` is not an option, because that belongs to another class and to row characters.

For the flag, `LoadCustomCharacterWithTexture` will return a bool. It returns false when the default JSON cannot be loaded and false when errors were collected. Otherwise it returns true. The image branch then becomes `failedLoadingCustomCharacter = !LoadCustomCharacterWithTexture(...)`, and the package branch assigns the negation of `LevelEvent_MakeRow.UpdateCustomCharacter`'s result directly. The null-texture case keeps setting the flag to true and returning early, as it does now. An `else` on the outer filename check resets the flag to false when there is nothing to load. The early return for `editorRowHeader` outside editor mode stays ahead of all of this, so that call still leaves the flag alone.

With the flag now trustworthy, `CreateSprite` should use it. It will take the custom data only when the character is Custom, the flag is false, `filename` is not empty, and the lookup by `CustomCharacterKey` succeeds. Otherwise it keeps the existing fallback to Beans for Custom and to the character's own base animations for everything else. The `IsNullOrEmpty` guard also keeps a null key out of `TryGetValue`. Today that only works because `filename` defaults to the empty string. I will rewrite the comment above that assignment so it mentions the key and the failure check. The header comment of `UpdateCustomCharacter` will also state that the method records whether the current filename loaded.

There is one subtlety with `justReturnErrors`. In editor mode, `Decode` first calls `UpdateCustomCharacter(true)`, which only parses the default JSON for an image, and then `UpdateCustomCharacter(false, true)`. After this change the first call records whether the parse produced errors, and the second records the real load into the editor's data. The second call overwrites the first, so the inspector ends up with the result of the actual load.

In `Prepare` the level-data call comes first. The editor-data call follows and only does anything in editor mode. Both load the same file, so they should agree. Outside editor mode the second call returns early, and `CreateSprite` sees the level-data result, which is the data it is about to read. `Run` needs no change. It already skips when the flag is set, and now it also skips for images whose data had errors.

Two examples show the difference. First, filename "bg.png" where the texture loads but the data reports an error. Today the flag is false, `CreateSprite` finds no "bg.png" entry and shows Beans, and the inspector shows no warning. After the change the flag is true and the same fallback is used, but the inspector flags the event. Second, a package whose filename carries a non-image extension and which loads correctly. Today it is looked up under the full name and shown as Beans. After the change the lookup uses the extension-less key and the package's clips are used, so `PlayExpression("neutral")` plays if that clip exists.

The visible effects for other code are limited to the value of `failedLoadingCustomCharacter`. It now reflects the latest load, including parse errors, and it is cleared when there is no filename. No public names change, and `SpriteHeader`'s call to `UpdateCustomCharacter(false, true)` compiles as before. A test should cover four cases. An image whose data yields errors sets the flag. A package that fails and then succeeds ends with the flag cleared. Clearing the filename clears the flag. A package filename with an extension ends up with its own data in `animComponent.data` rather than Beans.

@@ -60,6 +60,21 @@
 			return !RDUtils.IsNullOrEmpty(filename);
 		}
 		
+		// The key the custom data for filename is loaded under: the full filename for an image,
+		// and the name without extension for a character package.
+		private string CustomCharacterKey
+		{
+			get
+			{
+				if (RDUtils.IsNullOrEmpty(filename))
+				{
+					return filename;
+				}
+				
+				return RDUtils.HasImageFileExtension(filename) ? filename : Path.GetFileNameWithoutExtension(filename);
+			}
+		}
+		
 		public override void Init()
 		{
 			base.Init();
@@ -96,9 +111,15 @@
 			GameObject spriteObject = UnityEngine.Object.Instantiate(gc.customSprite, spriteContainer);
 			
 			CustomAnimation animComponent = spriteObject.GetComponent<CustomAnimation>(); 
-			// Custom uses the loaded data for filename if present. Otherwise Custom falls back to
-			// Beans, and other characters use their own base animations.
-			animComponent.data = character == Character.Custom && level.customCharacterData.TryGetValue(filename, out CustomAnimationData customData) ? customData : scrChar.baseCharacterAnimations[character == Character.Custom ? Character.Beans : character];
+			// Custom uses the data loaded for filename, looked up under the key it was loaded by,
+			// unless that load failed. Otherwise Custom falls back to Beans, and other characters
+			// use their own base animations.
+			CustomAnimationData customData = null;
+			bool hasCustomData = character == Character.Custom
+				&& !failedLoadingCustomCharacter
+				&& !RDUtils.IsNullOrEmpty(filename)
+				&& level.customCharacterData.TryGetValue(CustomCharacterKey, out customData);
+			animComponent.data = hasCustomData ? customData : scrChar.baseCharacterAnimations[character == Character.Custom ? Character.Beans : character];
 			animComponent.onAnimationCompleted = OnCustomAnimEnd;
 			animComponent.enabled = true;
 
@@ -162,9 +183,12 @@
 
 		// justReturnErrors only parses and collects errors. editorRowHeader selects
 		// editor.customCharacterData over level data and is skipped outside editor mode.
+		// failedLoadingCustomCharacter records whether the current filename loaded; it is cleared
+		// when there is no filename.
 		public void UpdateCustomCharacter(bool justReturnErrors, bool editorRowHeader = false)
 		{
-			void LoadCustomCharacterWithTexture(Texture2D texture, string name)
+			// Returns whether the image loaded without errors.
+			bool LoadCustomCharacterWithTexture(Texture2D texture, string name)
 			{
 				// A bare image uses the bundled DefaultSprite JSON as its animation layout.
 				string json = Resources.Load<TextAsset>(defaultSpritePath).text;
@@ -172,7 +196,7 @@
 				if (texture == null || string.IsNullOrEmpty(json))
 				{
 					Debug.LogError("Couldn't load default sprite data? :(");
-					return;
+					return false;
 				}
 				
 				FilterMode filterMode = (filter == TextureFilter.Pixelated) ? FilterMode.Point : FilterMode.Bilinear;
@@ -205,7 +229,10 @@
 				if (customCharErrors.Count > 0)
 				{
 					Debug.LogError("Failed loading image? :(");
-				}
+					return false;
+				}
+
+				return true;
 			}
 			
 			if (editorRowHeader && !editorMode)
@@ -225,19 +252,19 @@
 						return;
 					}
 
-					failedLoadingCustomCharacter = false;
-					LoadCustomCharacterWithTexture(chosenTexture, filename);
+					failedLoadingCustomCharacter = !LoadCustomCharacterWithTexture(chosenTexture, filename);
 				}
 				else
 				{
 					// A non-image filename is loaded as a character package by its name without
-					// extension.
-					if (!LevelEvent_MakeRow.UpdateCustomCharacter(Path.GetFileNameWithoutExtension(filename), justReturnErrors, editorRowHeader))
-					{
-						failedLoadingCustomCharacter = true;
-						return;
-					}
-				}
+					// extension, the same key CreateSprite looks it up by.
+					failedLoadingCustomCharacter = !LevelEvent_MakeRow.UpdateCustomCharacter(CustomCharacterKey, justReturnErrors, editorRowHeader);
+				}
+			}
+			else
+			{
+				// With no filename there is nothing to load, so no earlier failure applies.
+				failedLoadingCustomCharacter = false;
 			}
 		}
 
